The same unit code does not mean the same thing for every kind of bounding box. Asking for a body box with -1 does not select the default unit as it does for parts and assemblies, and 0 on a body goes to the formatter although the other two keep factor 1 for it. Code 4 is skipped for assemblies but converted for parts. Sizes of a body, its part and the assembly around it therefore may not be comparable. Codes -1, 0 and 4 should be treated alike on all three paths, with part results unchanged.

Three methods here turn a unit code into a factor for a BoundingBox, and each has its own idea of what the code means. ResolvePartBox replaces -1 with DefaultUnitCode, keeps factor 1 for 0, asks for an unscaled box for 1 and takes everything else from GetDimension. ResolveAssemblyBox replaces -1 too, but then keeps factor 1 for both 0 and 4. ResolveBodyBox does none of this: it hands e to GetDimension exactly as it arrives.

The body path is the clearest fault. Its own summary admits that -1 is not replaced, so the value that elsewhere means "use the default" reaches the formatter as if it were an ordinary unit. GetConversionFactor may have some private answer for -1, which still has to be checked, but nothing in this method makes that answer agree with DefaultUnitCode. The cut-list code passes a unit code held in a variable straight into this method, so a -1 there is probably possible.

Code 0 is the quieter half of the same fault. A part or an assembly asked for 0 gets its coordinates with factor 1, without consulting the formatter. A body asked for 0 gets whatever GetDimension returns for 0. If that happens to be 1, nobody notices; if not, the body is measured in a different unit from the part that contains it.

Code 4 is where parts and assemblies part ways. The assembly path excludes it from conversion with d != 0 && d != 4, while the part path sends 4 to GetDimension like any other code, and so does the body path. The two can only agree if the formatter's factor for 4 is exactly 1, and in that case the exclusion serves no purpose. If the factor is anything else, the exclusion gives a wrong assembly size. Either way it is the assembly special case that should go, since the formatter is the place that knows factors.

A worked case makes this concrete. Suppose the formatter's factor for 4 were 39.37, and a coordinate comes back from the box query as 0.5. Today the part path builds its BoundingBox with factor 39.37, which should put that coordinate at 19.685, while the assembly path builds one with factor 1 and leaves it at 0.5. With a single rule both use 39.37. If the real factor is 1, both use 1 and the assembly result stays where it is.

The default makes that mismatch easier to reach than it looks. If DefaultUnitCode is 4, a caller passing -1 never mentions 4 at all, yet the part path takes the formatter's factor and the assembly path takes 1. On the body path the same -1 today becomes GetDimension(c, -1). Afterwards it becomes GetDimension(c, 4), the same question the other two ask. If the default is 0 instead, all three end up with factor 1.

I could patch the body method alone by copying the two lines that replace -1. That would repair the most visible case, but it would leave three separate sets of rules, which is how such rules drift apart. I prefer two small helpers: ResolveUnitCode, which replaces -1 and returns any other code untouched, and GetUnitFactor, which answers 1 for code 0 and defers to GetDimension for the rest. I also give the special codes names, because a bare -1, 0 and 1 scattered over two methods hides the fact that they belong to one scheme.

I keep the two steps apart rather than letting GetUnitFactor replace -1 itself. The part path has to compare the code with 1 after the default is known, because the default may itself be 1. There is also a matter of error handling: the part and assembly methods read DefaultUnitCode before their try block, and moving that read inside it would turn a failure there into a logged 11322 and a null result. Calling ResolveUnitCode in the same position leaves that as it is.

Changing GetDimension directly would be shorter, but it is a plain forward to GetConversionFactor and is reachable from elsewhere in the assembly. Giving it a special answer for 0 could alter results for callers that have nothing to do with boxes. A helper next to it confines the rule to the three box paths.

Code 1 is the one difference I leave in place. The part path passes false to GetPartBox and uses factor 1, so the query itself determines the unit. The assembly and body queries take no such flag here, and those paths use the formatter's factor for 1. The results may well describe the same unit, but that depends on how the host defines the flag and on what the formatter returns for 1, so I do not want to guess. The comment on the named code should state the difference openly.

For parts, every code keeps its present treatment: 0 gives factor 1, 1 gives the unscaled query, the others ask the formatter. The model metrics code requests its box with code 0, which keeps factor 1 for both parts and assemblies. What callers can notice is limited to code 4 on assemblies, including 4 reached through the default, and to -1 and 0 on bodies.

The body method keeps its order and its exception behaviour. It still returns null for a null body before any factor is looked up, still computes the factor before it queries the body, and still lets exceptions through to the caller. The one side effect is that code 0 no longer reaches the formatter, so a formatter that objects to c or to 0 cannot interfere with such a request. The summary has to change, since its statement about -1 becomes false, while its remark about uncaught exceptions stays true.

A test should pin the factor used per code and path rather than whole boxes. For -1, each path should match a request that passes DefaultUnitCode explicitly. For 0, a body should come back with its raw coordinates. For 4, an assembly should use the value GetConversionFactor returns for that document and code, ideally with a formatter whose factor for 4 is not 1, since a factor of 1 would hide the old behaviour. One check of code 1 on a part should confirm that the unscaled query is still used, including when 1 arrives through the default.

@@ -10,6 +10,21 @@
 {
   internal class BoxResolver
   {
+    // Unit codes with a meaning of their own. Every other code takes its factor from the
+    // formatter, whichever kind of box is built.
+    /// <summary>
+    /// Stands for the formatter's default unit code.
+    /// </summary>
+    internal const short DefaultUnits = -1;
+    /// <summary>
+    /// Keeps the coordinates as the box query returns them, with factor 1.
+    /// </summary>
+    internal const short QueryUnits = 0;
+    /// <summary>
+    /// On the part path, requests an unscaled box with factor 1. The assembly and body paths
+    /// have no such query and take the formatter's factor for this code.
+    /// </summary>
+    internal const short UnscaledPartUnits = 1;
     internal static BoundingBox ResolveModelBox(object c, short d, int e)
     {
       int o;
@@ -37,19 +52,19 @@
       SolidWorks.Interop.sldworks.PartDoc b;
       object a;
       if (c == null) return null;
-      // -1 is replaced by the default unit code. Code 0 keeps factor 1, code 1 requests an
-      // unscaled box with factor 1, and any other code takes its factor from the formatter.
-      if (d == -1)
-        d = CultureProvider.UnitFormatter.DefaultUnitCode;
+      // The default is resolved first, because it may itself be the code for an unscaled box.
+      d = ResolveUnitCode(d);
       try
       {
         double f = 1;
         bool scaled = true;
         b = (SolidWorks.Interop.sldworks.PartDoc)c;
-        if (d == 1)
+        // The unscaled box keeps factor 1; all other codes follow the rule shared with the
+        // assembly and body paths.
+        if (d == UnscaledPartUnits)
           scaled = false;
-        else if (d != 0)
-           f = GetDimension(c, d);
+        else
+          f = GetUnitFactor(c, d);
         a = b.GetPartBox(scaled);
         return new BoundingBox(a, f, e);
       }
@@ -62,17 +77,11 @@
     internal static BoundingBox ResolveAssemblyBox(object c, short d, int e)
     {
       if (c == null) return null;
-      if (d == -1)
-        d = CultureProvider.UnitFormatter.DefaultUnitCode;
+      d = ResolveUnitCode(d);
       try
       {
-        double f = 1;
         SolidWorks.Interop.sldworks.AssemblyDoc b = (SolidWorks.Interop.sldworks.AssemblyDoc)c;
-        // Codes 0 and 4 keep factor 1; every other code is scaled by the formatter's factor.
-        if (d != 0 && d != 4)
-        {
-          f = GetDimension(c, d);
-        }
+        double f = GetUnitFactor(c, d);
         object a = b.GetBox(1);
         return new BoundingBox(a, f, e);
       }
@@ -83,8 +92,10 @@
       }
     }
     /// <summary>
-    /// c supplies the unit factor and d the body. Unlike the part and assembly paths, e is passed
-    /// to GetDimension without replacing -1, and exceptions are not caught here.
+    /// c supplies the unit factor and d the body. The unit code e is read as on the assembly
+    /// path: -1 is replaced by the default unit code, 0 keeps factor 1 and any other code takes
+    /// its factor from the formatter. Unlike the part and assembly paths, exceptions are not
+    /// caught here.
     /// </summary>
     internal static BoundingBox ResolveBodyBox(object c, object d, short e, int o)
     {
@@ -92,7 +103,8 @@
       object b;
       BoundingBox f = default(BoundingBox);
       if (d == null) return null;
-      a = GetDimension(c, e);
+      e = ResolveUnitCode(e);
+      a = GetUnitFactor(c, e);
       b = ((SolidWorks.Interop.sldworks.IBody2)d).GetBodyBox();
       if (b == null) return null;
       f = new BoundingBox(b, a, o);
@@ -114,6 +126,24 @@
     {
       return ResolveModelBox(c, d, e);
     }
+    /// <summary>
+    /// Replaces -1 by the default unit code and returns every other code as it is.
+    /// </summary>
+    internal static short ResolveUnitCode(short d)
+    {
+      if (d == DefaultUnits)
+        return CultureProvider.UnitFormatter.DefaultUnitCode;
+      return d;
+    }
+    /// <summary>
+    /// Returns the factor for a code that ResolveUnitCode has already resolved. Code 0 gives 1
+    /// without asking the formatter; any other code gives the formatter's factor for document c.
+    /// </summary>
+    internal static double GetUnitFactor(object c, short d)
+    {
+      if (d == QueryUnits) return 1;
+      return GetDimension(c, d);
+    }
     internal static double GetDimension(object c, short d)
     {
       return CultureProvider.UnitFormatter.GetConversionFactor(c, d);
